When a batch of units is handed to AddRange and one of them is rejected, the units ahead of it have already gone into the shared collection. The caller sees an exception but is left with half a batch, and trying again with a corrected list fails on the leftovers. A rejected batch should leave the collection exactly as it was, with the same exceptions as today.

AddRange walks the incoming list and calls Add for each unit, and Add stores a unit as soon as that unit passes its own checks. Nothing looks ahead, so a unit that fails in the middle of the list throws after its predecessors are already in _units. The comment in AddRange states this openly. The exception tells the caller that the operation failed, yet the collection has changed. The collection is read through UnitCollection.Units in other parts of the program, by index and through UnitsArray, so the leftovers would turn up there as ordinary units.

Take a batch with ids 50000, 50001 and 40000, where all ids and display texts are unused. Today the first two are stored and the third throws a UnitException, because 40000 is below 0xC000. If the caller corrects the third id to 50002 and passes the list again, the call fails on 50000, which now counts as a duplicate of itself. With the new behaviour the first call throws the same exception for 40000 but stores nothing, and the corrected list then goes in whole.

The remedy is to separate deciding from storing. I move the checks out of Add into a private CheckCanAdd that takes the unit and the list to compare it with. Add calls it with _units and then stores the unit, so a single addition behaves as it does now. AddRange runs the check over every unit first and only touches _units once all have passed. The checks themselves, their order and their messages move over untouched, so the first offending unit still raises the same exception.

Checking each unit against _units alone would not be enough. Two units in one batch that both have id 50000 would each pass, whereas today the second is refused because the first is already stored. I therefore check against a working copy that starts with the current units and grows with each accepted one, which keeps that refusal in place. I also considered leaving the loop alone and removing the stored units again when an exception is caught, but then a partial batch would exist for a moment and the undo step would need care of its own. Copying the list once per batch is a small cost next to comparing every new unit with every existing one, which happens already.

A test should pass a batch whose last unit has an illegal id, expect the UnitException, and confirm that Count and UnitsArray are unchanged. It should then add the corrected batch successfully. A second case should use two units with the same id in one batch and expect a refusal with nothing stored, and a third should confirm that a valid batch ends up in the collection in its given order. Any caller that counts on the leading units surviving a failure would notice the difference; I think that is unlikely, but the callers of AddRange still have to be checked for it.

@@ -132,7 +132,14 @@
 
         internal void Add(Unit unit)
         {
-            foreach (Unit u in _units)
+            CheckCanAdd(unit, _units);
+            _units.Add(unit);
+        }
+
+        // Throws a UnitException when the unit may not join the existing units; changes nothing.
+        private static void CheckCanAdd(Unit unit, System.Collections.Generic.List<Unit> existing)
+        {
+            foreach (Unit u in existing)
             {
                 // Duplicates by id or by display text are rejected first, then ids outside 49152
                 // (0xC000) to 65534. For example, 50000 is accepted if unused, while 40000 and
@@ -144,17 +151,21 @@
             }
             if (unit.Value < 0xC000 || unit.Value == ushort.MaxValue)
                 throw new Exceptions.UnitException(string.Format("Can't add {0}, because {1} is illegal User-Defined Unit Value! Unit Value must between 49152 and 65534!", unit.Display, unit.Value));
-            _units.Add(unit);
         }
 
         internal void AddRange(System.Collections.Generic.List<Unit> units)
         {
-            // Units are added one at a time, so if one fails, those before it stay in the
-            // collection.
+            // The whole batch is checked before any unit is stored, so a rejected unit leaves the
+            // collection as it was. Accepted units join the working copy, so that a later unit
+            // is also compared with the earlier ones of the same batch.
+            System.Collections.Generic.List<Unit> accepted
+                = new System.Collections.Generic.List<Unit>(_units);
             foreach (Unit u in units)
             {
-                this.Add(u);
-            }
+                CheckCanAdd(u, accepted);
+                accepted.Add(u);
+            }
+            _units.AddRange(units);
         }
 
         internal void Remove(Unit unit)
